Combined modules in the module list cannot describe unequal input and output counts. A DIO row's single size is used for both digital inputs and outputs. An AIO row ignores its size and always registers 4 analog inputs and 2 analog outputs. Modules with other counts therefore get channel blocks of the wrong length. For these two kinds, the size column should also accept a separate input and output count. Existing rows must keep loading exactly as they do today. That lets asymmetric EtherCAT I/O modules be listed without any change to the loader.

For every scanned slave, the loader finds a module-list row by the hex revision. Column 2 is the kind and column 3 is the size, and the size moves running per-type offsets. A change in any offset becomes one channel block. Single-direction kinds (DI, DO, AI, AO) parse the size with int.TryParse and add it to one offset. The two combined kinds handle it poorly. DIO adds the same size to both idxDi and idxDo. AIO ignores the parsed size and hard-codes idxAi += 4 and idxAo += 2, and a comment says so. A digital module with 16 inputs and 8 outputs, or an analog module with 8 inputs and 4 outputs, cannot be described in the list.

The need sits only in the size column and only for combined kinds, so I want the extension there. Another column or another kind name would change the row layout that the rest of the program probably reads through List.moduleList. I plan to accept a size written as "in/out", for example "16/8", for DIO and AIO. A slash can never appear in a hex revision, so the Contains match used to find the row is unaffected.

Backward compatibility decides the fallback. A plain number on a DIO row must still count for both directions, so DIO uses the split form only when it parses and otherwise keeps idxDi += size and idxDo += size. On an AIO row, any size that is not in the split form keeps the fixed 4 and 2, because today AIO rows ignore the value entirely and some may hold sizes that were never meant to be read. Changing a plain-number AIO row now would silently move existing offsets.

I add one small private static helper that splits on '/'. It requires exactly two parts that both parse as non-negative integers, and otherwise returns false with both outputs at zero. Rejecting negatives matters, because a negative count would move an offset backwards and yield a block with a negative length in the DevInfo_IO constructor. A plain number gives a single part and returns false, which is the fallback path. I keep the helper static and private so the public surface stays the same. The existing call DeviceLoad_SoftECAT.T.DeviceLoad() is not affected.

Some values trace through as follows. A DIO row with size "16/8" today makes int.TryParse fail, so size is 0 and neither offset moves. The slave silently gets no channels. Under the new lines it gives a DI block of 16 and a DO block of 8, both starting at the previous ends. An AIO row with "8/4" today yields 4 AI and 2 AO. Afterwards it yields 8 and 4. An AIO row with "4" still yields 4 and 2. A DIO row with "8" still yields 8 and 8, so the worked example in the block-creation comment stays true.

Edge cases need care. The row "0" still hits the outer case "0" and is skipped. "0/0" passes the outer switch and adds nothing, so no block is created, which matches how zero sizes behave elsewhere. "0/8" on DIO creates only a DO block. Sizes like "16/8/4", "a/b" or "-1/2" fall back. For DIO the fallback uses size, which int.TryParse left at 0, so nothing moves, the same as today's result for any unparsable size. The out variables in the case bodies (dioIn, dioOut, aioIn, aioOut) get distinct names because switch sections share one scope with the size declared in the outer default section.

Comments have to follow the code. The comment saying columns 1, 2 and 3 hold name, kind and size should mention the split form. The comment saying an unparsable size reads as 0 is no longer wholly true for combined kinds. The AIO comment claiming it always adds 4 and 2 becomes false and is replaced. SERIAL, the single-direction kinds and the block creation stay as they are.

A test for the helper should check that "16/8" gives 16 and 8, that " 4 / 2 " is trimmed, and that "8", "", "1/2/3", "x/2" and "-1/2" return false with zeros. At the loader level, a fake module list should show the DIO "16/8" and AIO "8/4" block lengths and start offsets. It should also show that plain-number DIO and AIO rows produce exactly the blocks they produce today.

@@ -99,7 +99,8 @@
 
                     // Matches a row with any column equal to the uppercase hex revision, for
                     // example eep_rev 0x1A2 becomes "1A2". Columns 1, 2 and 3 hold name, kind and
-                    // size. An unknown revision is logged and its slave adds no channels.
+                    // size; DIO and AIO rows may also write the size as "in/out", such as "16/8".
+                    // An unknown revision is logged and its slave adds no channels.
                     string[] fprSlave = List.moduleList.Find(x => x.Contains(prodInfo.eep_rev.ToString("X")));
                     if (fprSlave == null)
 					{
@@ -109,7 +110,7 @@
 
                     name = $"[{slave:00}]  {fprSlave[1]}";
                     // Rows with size "0" are skipped; an unparsable size reads as 0 and moves no
-                    // offset.
+                    // offset, except that DIO and AIO first try the "in/out" form.
                     switch (fprSlave[3])
                     {
                         case "0": 
@@ -135,14 +136,33 @@
                                 // ET모듈은 Config 주소에 의해 I/O 오염이 있을 경우 & BETTER에 IO 사용시, 최대 I/O 중첩 사용 되는 이슈 가 있어서 
                                 // 최대로 가능한 값만 체크되도록 수정
                                 case "DIO": // 디지털 입력/출력 DIO
-                                    idxDi += size;
-                                    idxDo += size;
+                                    // A plain size counts for both directions; "in/out" gives
+                                    // each direction its own size.
+                                    if (TryParseInOut(fprSlave[3], out int dioIn, out int dioOut))
+                                    {
+                                        idxDi += dioIn;
+                                        idxDo += dioOut;
+                                    }
+                                    else
+                                    {
+                                        idxDi += size;
+                                        idxDo += size;
+                                    }
                                     break;
                                 case "AIO": // 아날로그 입력/출력 AIO
-                                    // AIO ignores the row size and always adds 4 analog inputs and
+                                    // A size written "in/out" sets the analog input and output
+                                    // counts; any other size keeps the fixed 4 analog inputs and
                                     // 2 analog outputs.
-                                    idxAi += 4;
-                                    idxAo += 2;
+                                    if (TryParseInOut(fprSlave[3], out int aioIn, out int aioOut))
+                                    {
+                                        idxAi += aioIn;
+                                        idxAo += aioOut;
+                                    }
+                                    else
+                                    {
+                                        idxAi += 4;
+                                        idxAo += 2;
+                                    }
                                     break;
                                 case "SERIAL": // Serial
                                     // SERIAL moves no offset, so no channel block follows for it.
@@ -225,5 +245,29 @@
             // early.
             Log.Add(new LogInfo(AppState.loadingDeviceType, "DeviceLoad", LogLevel.CMD));
         }
+
+        /// <summary>
+        /// Reads a module-list size written as "in/out", for example "16/8". Both parts must be
+        /// non-negative integers; anything else, including a plain number, returns false.
+        /// </summary>
+        private static bool TryParseInOut(string text, out int inSize, out int outSize)
+        {
+            inSize = 0;
+            outSize = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0].Trim(), out inSize) || !int.TryParse(parts[1].Trim(), out outSize) || inSize < 0 || outSize < 0)
+            {
+                inSize = 0;
+                outSize = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
